A card's two actions are rolled in two places: once when the card starts and again on every refresh. Each copy has the same range, the same rule for splitting a duplicate and the same sprite updates. Choosing an action also exists twice, once per button, and the two copies differ only in which action they pass on. A later change to the dealing rule or to how a choice reaches the battle could land in one copy and not the other, so the cards would behave inconsistently. The duplication should go, with identical behaviour for players, the AI and the tests.

The class repeats two pieces of logic. The first is rolling the actions. `Start` sets `action1` and `action2` from `Random.Range(0, 5)`. If they collide, it bumps `action2` with `(action2 + 1) % 5` and then sets the two target sprites from `actionButtons`. `Refresh` opens with the same six statements, minus the comments, and then reshuffles the `Assemblor` children. The second is choosing. `SelectAction1` and `SelectAction2` are identical apart from the field they read. Each returns early when `activeCard` is false, sends the value to `Player1Action` or `Player2Action` depending on `isPlayer1`, and then invokes `onActionSelect`.

The risk is drift. The comment on the bump explains why 4 and 4 become 4 and 0, and notes that `actionButtons` needs at least five sprites. That comment lives only in `Start`. Someone changing the number of actions or the collision rule would likely edit the commented copy and miss the one in `Refresh`. The refreshed card would then follow a different rule from a freshly dealt one. The selection pair has the same problem: a new step after choosing, or a change to routing, has to be made twice.

For the roll, I'll move the body into a private `RollActions` method and call it from `Start` and from `Refresh`. The cheapest way is to keep the existing body of `Start` where it is, with both comments, and turn it into the helper. `Start` becomes a one-line call in front of it. The header comment "Set the cards to have different actions" moves onto the helper and also mentions the sprites, since the helper sets those too. `Refresh` then calls `RollActions()` and keeps its `GetComponentsInChildren<Assemblor>()` loop exactly as it is.

For selection, `SelectAction1` and `SelectAction2` stay public with their current names and no parameters. Both are wired as button callbacks: the example and the tests pass `card.SelectAction1` and `card.SelectAction2` where a parameterless delegate is expected, and `Update` calls them directly. So I can't replace them with one method that takes a parameter. Each one now forwards its own field to a private `SelectAction(int action)`. That method holds the `activeCard` guard, the `isPlayer1` branch and the event invocation once. I considered passing a bool for which slot was chosen, but an int keeps the helper unaware of slots and matches what `Player1Action` and `Player2Action` already take.

I also considered folding `AssignToPlayer1` and `AssignToPlayer2` into one method. They differ in which `BattleManager` field they write, though, and merging them would need a branch that is no shorter than the two bodies. It would also grow the change without reducing any real risk, so I'm leaving them alone.

The behaviour should match exactly, including the sequence of random numbers. The helper makes the same two `Random.Range` calls in the same order. `Refresh` still rolls before reshuffling the `Assemblor` children, so a seeded run produces the same values. Take a start where both rolls return 4: today `Start` leaves `action1 = 4` and `action2 = 0` and shows sprites 4 and 0. With the helper, `Start` and `Refresh` both give exactly that result. Now take an active player-2 card with `action2 = 3` that calls `SelectAction2`. Today that sends `Player2Action(3)` and then invokes the event, and it still does. An inactive card still returns before touching the battle or the event. The AI path in `Update` is unchanged too: it still calls one of the two public methods at random each frame.

Beyond this, nothing else in the class depends on the moved code. `BattleManager` reaches the card through `player1Card.Refresh()`, which keeps its signature. The Unity message `Start` keeps its name, so the engine still calls it. The new helpers are private, so they can't collide with anything callers bind to.

The existing tests should already cover this. They check that `action1` and `action2` differ and that each target sprite is `actionButtons` at the matching index, and clicking `target2` on player 1 should leave `battle.player1Action` equal to `action2`. One useful addition is a test that calls `Refresh` on a card with fixed actions and asserts the same distinctness and sprite conditions afterwards. That would pin down that refreshed and freshly started cards follow the same rule.

@@ -20,7 +20,12 @@
 
     void Start()
     {
-        //Set the cards to have different actions
+        RollActions();
+    }
+
+    //Set the cards to have different actions and show their sprites
+    void RollActions()
+    {
         action1 = Random.Range(0, 5);
         action2 = Random.Range(0, 5);
 
@@ -51,40 +56,30 @@
 
     public void SelectAction1()
     {
-        if (!activeCard)
-            return;
-
-        if (isPlayer1)
-            FindObjectOfType<BattleManager>().Player1Action(action1);
-        else
-            FindObjectOfType<BattleManager>().Player2Action(action1);
-
-        onActionSelect?.Invoke();
+        SelectAction(action1);
     }
 
     public void SelectAction2()
+    {
+        SelectAction(action2);
+    }
+
+    void SelectAction(int action)
     {
         if (!activeCard)
             return;
 
         if (isPlayer1)
-            FindObjectOfType<BattleManager>().Player1Action(action2);
+            FindObjectOfType<BattleManager>().Player1Action(action);
         else
-            FindObjectOfType<BattleManager>().Player2Action(action2);
+            FindObjectOfType<BattleManager>().Player2Action(action);
 
         onActionSelect?.Invoke();
     }
 
     public void Refresh()
     {
-        action1 = Random.Range(0, 5);
-        action2 = Random.Range(0, 5);
-
-        if (action2 == action1)
-            action2 = (action2 + 1) % 5;
-
-        target1.sprite = actionButtons[action1];
-        target2.sprite = actionButtons[action2];
+        RollActions();
 
         Assemblor[] actorParts = GetComponentsInChildren<Assemblor>();
         foreach (Assemblor ap in actorParts) ap.Refresh();
